In SuperFilter, adding a filter and editing an existing one each spell out the full request that opens the block editor. The two copies differ only in the operator name and the block being edited, so a later change to one can easily miss the other. Describe that request once. Both flows should keep opening the editor with the settings and callbacks they use today.

HandleNewBlockDialogItemSelected and UpdateFilter both publish an OpenBlockEditorEvent on SessionBus, and each builds it field by field. Six assignments are the same in both: a fresh OpenBlockEditorEventId, the component's CaseView, ExternalView set to true, SelectedBlockType cast from FilterBlockType, and the two callbacks bound to AddBlock and UpdateBlock. Only two things vary. The operator name comes from args.operationName in one and from filterBlock.GetOperatorTypeName() in the other, and only UpdateFilter assigns Block. Nothing ties the copies together, so if someone changes ExternalView or rewires a callback in one, adding and editing quietly start to behave differently.

I want one private method that takes the operator name and an optional block and publishes the event, with each handler reduced to a single call. I considered having UpdateFilter call HandleNewBlockDialogItemSelected with a made-up tuple, but that method has no way to carry a block, and its selected flag would mean nothing there. A method that only returns a prepared event, with UpdateFilter setting Block afterwards, would depend on Block being assignable after construction, which I would have to check. Passing the block in keeps everything inside one object initializer, which is how Block is already set.

Take a selection of ("RangeFilter", true). Today the event carries SelectedMapperOperatorName "RangeFilter", ExternalView true, and no assignment to Block. Afterwards it carries the same name and flag, with Block explicitly null. For an edit of a block whose GetOperatorTypeName() returns "RangeFilter", the event holds that same block instance and that name both before and after. The selected half of the tuple is ignored today and stays ignored.

The explicit null is the one point to confirm: leaving Block out and setting it to null are equivalent as long as the event type gives Block no other default, which is probably so but worth a look. There is also a small ordering shift. With the null-conditional publish, the operator name is currently read only if SessionBus is non-null, whereas now it is read before the helper is entered. SessionBus is a required injected property, so in normal use this makes no difference. The id is still generated inside the initializer, so every opening gets its own Guid, and the callbacks are still created with this component as receiver.

HandleNewBlockDialogItemSelected is public, so its signature and returned task stay as they are; the And filter editor and the sum-events editor that open this component need no change. A test with a fake session bus should pin both flows: choosing an operator publishes exactly one event with a null Block and the chosen name, and editing publishes exactly one with the given block and its operator type name. Both should also check CaseView, ExternalView and SelectedBlockType, and that two successive openings carry different ids.

@@ -123,16 +123,7 @@
         /// </summary>
         public async Task HandleNewBlockDialogItemSelected((string operationName, bool selected) args)
         {
-            SessionBus?.Publish(new OpenBlockEditorEvent
-            {
-                OpenBlockEditorEventId = Guid.NewGuid(),
-                CaseView = this.CaseView,
-                ExternalView = true,
-                SelectedBlockType = (int)Studio.Types.EBlockType.FilterBlockType,
-                SelectedMapperOperatorName = args.operationName, 
-                OnAddBlock = OpenBlockEditorEvent.CreateCallback(this, AddBlock),
-                OnUpdateBlock = OpenBlockEditorEvent.CreateCallback(this, UpdateBlock),
-            });
+            OpenBlockEditor(args.operationName);
 
             await Task.CompletedTask;
         }
@@ -211,19 +202,29 @@
         /// </summary>
         private async Task UpdateFilter(Engine.Blocks.FilterBlock filterBlock)
         {
+            OpenBlockEditor(filterBlock.GetOperatorTypeName(), filterBlock);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Publishes the request that opens the block editor for a filter operator, shared by the
+        /// add and edit flows. The block is the one being edited, or null when a new filter is
+        /// being added.
+        /// </summary>
+        private void OpenBlockEditor(string operatorName, Engine.Blocks.FilterBlock? filterBlock = null)
+        {
             SessionBus?.Publish(new OpenBlockEditorEvent
             {
                 Block = filterBlock,
                 OpenBlockEditorEventId = Guid.NewGuid(),
                 CaseView = this.CaseView,
-                ExternalView = true, 
+                ExternalView = true,
                 SelectedBlockType = (int)Studio.Types.EBlockType.FilterBlockType,
-                SelectedMapperOperatorName = filterBlock.GetOperatorTypeName(), 
+                SelectedMapperOperatorName = operatorName,
                 OnAddBlock = OpenBlockEditorEvent.CreateCallback(this, AddBlock),
                 OnUpdateBlock = OpenBlockEditorEvent.CreateCallback(this, UpdateBlock),
             });
-
-            await Task.CompletedTask;
         }
 
         /// <summary>
